The label preview can only be paged with its previous and next buttons, one page per click. Esc is the only key the form handles itself. Checking the end of a long run means clicking through every page, and coming back means doing it again. Let the keyboard page the preview: Page Up and Page Down should do what the two buttons do, Home should show the first page and End the last. At either end, or with no pages, a key should simply do nothing. The buttons, Esc and key combinations with modifiers must keep working as now.

The form keeps its position in `_pageindex`, which is zero-based, and its page total in `_pagecount`. The next handler adds one to the index and calls `LoadData`, unless it is already on the last page or there are no pages. `ProcessCmdKey` handles Escape by calling the same handler as the back button, and hands every other key to the base class. So nothing in the form reacts to Page Up, Page Down, Home or End, and no control jumps straight to an end.

The cost shows with a longer preview. With `_pageindex` at 0 and `_pagecount` at 5, reaching the last page takes four clicks, and each one calls `LoadData`, the first three for pages the user only passes through. Pressing End today goes to `base.ProcessCmdKey`, and the index stays at 0. With the new handling, End sets the index to 4 and calls `LoadData` once. Home from there sets it back to 0, again with a single call.

I put this in `ProcessCmdKey` and not in a `KeyDown` handler because Escape is already caught there, and because it sees the key before a focused child gets it as ordinary input. That matters here: after a click the focus probably rests on a button or on the layout box, and paging should work from either. Page Up and Page Down call the existing click handlers, just as Escape does, so keys and buttons cannot drift apart in how they treat the ends.

Home and End need a jump the form does not have, so I add `GoToPage`, which sets the index and calls `LoadData`, or returns at once if that page is already current. End also needs to know whether there is anywhere to go. The next handler already holds that test, `_pageindex == _pagecount - 1 || _pagecount == 0`, so I move it unchanged into a property, `AtLastPage`, beside the paging fields. Both paths then read one rule, and the next button stops in exactly the cases it does now.

The zero case is the one to watch. With `_pagecount` at 0, End would otherwise ask for page -1. `AtLastPage` is true then, so nothing is called. With `_pageindex` at 2 and `_pagecount` at 3, both Page Down and End leave the index at 2. Home on index 0 returns before any work. Should the index ever sit beyond the last page, End brings it back to `_pagecount - 1`, which is the sensible answer.

All four keys count as handled even when there is no page to move to. Otherwise Page Down would turn pages until the last one and then suddenly do something to whichever control has focus. The price is that these four plain keys no longer reach the layout box while it is focused. It probably only offers a fixed list to pick from, but that is worth a quick try by hand. The comparison is against the whole `keyData`, so Ctrl+Home or Shift+End do not match and still go to the base class.

A failing render should not escape from key processing, so the key path catches the exception and logs it with `Log.Error`, the way the layout handler next to it does. The index has already moved by then, which is also true of the next button, so I leave that alone. The screens that open this form set `_label`, `_labels` and `_mode` on it, and none of them needs to pass anything new. The comment at the top says what drives `LoadData`, so it has to mention the paging keys too.

A check should start on the first of three pages and press End, Page Down, Page Up and Home, expecting indexes 2, 2, 1 and 0. It should repeat End with a page count of 0 and expect no call to `LoadData`. It should also confirm that Escape still closes the form and that the next button still stops on the last page.

@@ -4,9 +4,9 @@
  * (default "zoom") and works out how many products fit on one page. It then fetches that many
  * rows; for ESL products it also blanks price fields according to `_mode`. `LoadData` renders the
  * current page to a bitmap through `BuildLabelControls` and shows it as the background of a new
- * `Label` inside `UI02`, disposing the labels it replaces. The page buttons, the layout box and
- * Esc all drive `LoadData` or closing, and `_label` and `Tb_ShopspBLL` must be set before the form
- * loads.
+ * `Label` inside `UI02`, disposing the labels it replaces. The page buttons, the paging keys
+ * (Page Up, Page Down, Home, End), the layout box and Esc all drive `LoadData` or closing, and
+ * `_label` and `Tb_ShopspBLL` must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         private int _pagecount = 0;
         private int _pagetotal = 0;
         private int _pagesize = 10;
+        /// <summary>
+        /// True when there is no later page to show, which includes having no pages at all.
+        /// </summary>
+        private bool AtLastPage => _pageindex == _pagecount - 1 || _pagecount == 0;
         public List<Tb_Shopsp> _list = null;
 
         public FrmLabelPreview()
@@ -126,8 +130,16 @@
         private void UI0303_Click(object sender, EventArgs e)
         {
             // Stays put on the last page, and when the builder reported no pages at all.
-            if (_pageindex == _pagecount - 1 || _pagecount == 0) return;
+            if (AtLastPage) return;
             _pageindex++;
+            LoadData();
+        }
+
+        private void GoToPage(int index)
+        {
+            // The page is already on screen, so there is nothing to render.
+            if (index == _pageindex) return;
+            _pageindex = index;
             LoadData();
         }
 
@@ -260,7 +272,41 @@
                 UI0301_Click(null, null);
                 return true;
             }
+            if (TurnPageByKey(keyData))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TurnPageByKey(Keys keyData)
+        {
+            try
+            {
+                // The paging keys are consumed even when there is no page to move to, so they
+                // never reach the focused control halfway through paging.
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        UI0302_Click(null, null);
+                        return true;
+                    case Keys.PageDown:
+                        UI0303_Click(null, null);
+                        return true;
+                    case Keys.Home:
+                        GoToPage(0);
+                        return true;
+                    case Keys.End:
+                        if (!AtLastPage) GoToPage(_pagecount - 1);
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{ex.Message}");
+                return true;
+            }
         }
 
         private void BtnLayout_TextValueChanged(object sender, EventArgs e)
